The DGPS settings class sets up the same state in two separate constructors and finishes its baud rate and mode setters with the same pair of steps. Its test for a changed baud rate is spread over nested null checks, and the summary text takes more machinery than a short string needs. A future change to the setup or to the refresh could easily reach one copy and miss the other. Give each of these one clear home and make the logic readable at a glance. Callers must see identical behaviour, including null handling, notifications and summary wording.

The class does a small job, but several of its steps are written out twice. Both public constructors assign mode and _mode from the same argument and both build the Summary with the same resource and the same null third argument. The four-argument one also fills baudRate and _baudRate. The pairing of current and original value is the important rule here, because the change checks compare one with the other, and today that rule is stated separately in each constructor.

The setters repeat themselves in a similar way. BaudRate stores its value, announces BaudRate and then rebuilds Summary.Content. Mode stores its value, announces Mode, and then performs exactly those last two steps as well. If the refresh ever needs a third step, it has to be added in two places, and forgetting one would leave the summary or the bound views correct after one kind of change and stale after the other.

For the constructors I want one private constructor that takes values already in their final form: a ReadOnlyCollection of modes, the mode, a nullable baud rate and an ObservableCollection of rates. The two public ones keep their signatures and only translate their arguments. The alternative is to chain the two-argument constructor to the four-argument one, but that one takes a non-nullable DgpsBaudRate and turns a null rate list into an empty collection. The short form would then gain a rate and an empty list where it has null for both today, so chaining that way changes behaviour.

The public constructors also differ over a null mode array, and that difference has to survive. The short form passes the array straight to ReadOnlyCollection, which throws ArgumentNullException for null. The long form checks first and leaves AvailableModes null. Doing the wrapping in each public constructor's own chained call keeps both outcomes as they are. The one subtle shift is that the exception now arises while the arguments are evaluated, before the base constructor runs, and a caller gets the same exception either way.

Overload resolution deserves a check, since the private constructor also has four parameters. Its first parameter is a ReadOnlyCollection and the public one's is an array, and neither converts to the other, so both chained calls bind to the private constructor. In the short form the null for the rate could not become a plain DgpsBaudRate anyway. Code outside the class cannot reach the private overload, so existing calls that pass an array and a mode resolve as they do now.

Order matters inside the shared constructor. GetSummary reads mode and BaudRate, so the Summary has to be built after those fields are set, as both constructors already do. I put a comment beside that assignment, because it is the sort of line someone might tidy upwards and so end up with a summary built from default values.

BaudRateChanged copies two nullables into locals and nests one null check inside another before comparing the values. The rule itself fits in one expression: both rates exist and they differ. It is tempting to shorten it to a bare inequality between BaudRate and _baudRate, but lifted inequality is true when exactly one side is null. With an original of NineThousandSixHundred and a current value of null, the present code answers false and a bare inequality would answer true. So both null checks stay in the new expression.

With those checks in place the results match case by case. An original of NineThousandSixHundred and a current NineHundred gives true under both forms. Equal rates give false, because the inequality fails. Two nulls give false at the first check. The existing comment above the body describes precisely this rule, so it remains accurate and stays where it is.

For the setters, a private helper takes over the shared tail: announce BaudRate, then assign Summary.Content. Keeping the announcement ahead of the summary preserves the present order in both places. Mode still announces itself first, and the comment explaining why BaudRate is announced on a mode change still sits directly above the step that does it. I am not adding an equality check to skip unchanged values, since that would drop notifications that bound views or other listeners probably rely on.

GetSummary needs a StringBuilder for at most four pieces of text. A plain string reads more easily and yields the same characters. Suppose the localised mode comes back as "abc" and the rate as "9600". Both versions give "Abc, 9600." when the mode is not None, and both give "Abc." when no rate is set. A null piece would be treated as empty by either approach, so that corner does not move. With the builder gone, the System.Text import serves nothing in this class and goes too.

Nothing outside the class needs to follow. The GPS engine assigns _mode and _baudRate directly from the current values, and robot setup assigns BaudRate through its setter. Those members keep their names, types and accessibility, so both go on working. The property setters still raise notifications on every assignment, and AvailableModes and AvailableBaudRates hold the same kinds of collection as before.

A test should pin the places where a careless merge would show. The short constructor should leave BaudRate and AvailableBaudRates null and throw on a null mode array, while the long one should accept null for both lists and expose an empty rate collection. BaudRateChanged should be checked for equal, different and one-sided null rates. Setting Mode should raise Mode and then BaudRate, setting BaudRate should raise only BaudRate, and in both cases Summary.Content should match the new state, with the rate left out when the mode is None.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
-using System.Text;
 using GalaSoft.MvvmLight.Messaging;
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -24,26 +23,35 @@
 		/// false.
 		/// </summary>
 		public Dgps(DgpsMode[] availableModes, DgpsMode mode)
+			: this(new ReadOnlyCollection<DgpsMode>(availableModes), mode, null, null)
 		{
-			this.AvailableModes = new ReadOnlyCollection<DgpsMode>(availableModes);
+		}
+
+		/// <summary>
+		/// A null mode list leaves AvailableModes null, while a null baud-rate list becomes an
+		/// empty collection.
+		/// </summary>
+		public Dgps(DgpsMode[] availableModes, DgpsMode mode, DgpsBaudRate baudRate, List<DgpsBaudRate> availableBaudRates)
+			: this(
+				(availableModes != null) ? new ReadOnlyCollection<DgpsMode>(availableModes) : null,
+				mode,
+				baudRate,
+				(availableBaudRates != null) ? new ObservableCollection<DgpsBaudRate>(availableBaudRates) : new ObservableCollection<DgpsBaudRate>())
+		{
+		}
+
+		/// <summary>
+		/// Sets the current and the original values alike, so a new instance reports no change.
+		/// </summary>
+		private Dgps(ReadOnlyCollection<DgpsMode> availableModes, DgpsMode mode, DgpsBaudRate? baudRate, ObservableCollection<DgpsBaudRate> availableBaudRates)
+		{
+			this.AvailableModes = availableModes;
+			this.AvailableBaudRates = availableBaudRates;
 			this.mode = mode;
 			this._mode = mode;
-			this.Summary = new Summary(BaseModulesResources.Dgps, this.GetSummary(), null);
-		}
-
-		public Dgps(DgpsMode[] availableModes, DgpsMode mode, DgpsBaudRate baudRate, List<DgpsBaudRate> availableBaudRates)
-		{
-			// A null mode list leaves AvailableModes null, while a null baud-rate list becomes an
-			// empty collection.
-			if (availableModes != null)
-			{
-				this.AvailableModes = new ReadOnlyCollection<DgpsMode>(availableModes);
-			}
-			this.AvailableBaudRates = ((availableBaudRates != null) ? new ObservableCollection<DgpsBaudRate>(availableBaudRates) : new ObservableCollection<DgpsBaudRate>());
-			this.mode = mode;
-			this._mode = mode;
-			this.baudRate = new DgpsBaudRate?(baudRate);
-			this._baudRate = new DgpsBaudRate?(baudRate);
+			this.baudRate = baudRate;
+			this._baudRate = baudRate;
+			// GetSummary reads the mode and the baud rate, so this has to come last.
 			this.Summary = new Summary(BaseModulesResources.Dgps, this.GetSummary(), null);
 		}
 
@@ -68,8 +76,7 @@
 			set
 			{
 				this.baudRate = value;
-				base.RaisePropertyChanged("BaudRate");
-				this.Summary.Content = this.GetSummary();
+				this.RefreshBaudRateAndSummary();
 			}
 		}
 
@@ -80,16 +87,7 @@
 			{
 				// Reports a change only when both the current and the original rate exist and
 				// differ; if either is null the result is false.
-				DgpsBaudRate? dgpsBaudRate = this.BaudRate;
-				if (dgpsBaudRate != null)
-				{
-					DgpsBaudRate? dgpsBaudRate2 = this._baudRate;
-					if (dgpsBaudRate2 != null)
-					{
-						return !(dgpsBaudRate.GetValueOrDefault() == dgpsBaudRate2.GetValueOrDefault());
-					}
-				}
-				return false;
+				return this.BaudRate != null && this._baudRate != null && this.BaudRate != this._baudRate;
 			}
 		}
 
@@ -106,8 +104,7 @@
 				base.RaisePropertyChanged("Mode");
 				// BaudRate is announced as well, so bound views re-read it whenever the mode
 				// changes.
-				base.RaisePropertyChanged("BaudRate");
-				this.Summary.Content = this.GetSummary();
+				this.RefreshBaudRateAndSummary();
 			}
 		}
 
@@ -137,15 +134,22 @@
 		/// </summary>
 		private string GetSummary()
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(this.mode.LocalisedString(false).FirstLetterToUpperCase());
+			string summary = this.mode.LocalisedString(false).FirstLetterToUpperCase();
 			if (this.mode != DgpsMode.None && this.BaudRate != null)
 			{
-				stringBuilder.Append(", ");
-				stringBuilder.Append(this.BaudRate.Value.LocalisedString(false));
+				summary += ", " + this.BaudRate.Value.LocalisedString(false);
 			}
-			stringBuilder.Append(".");
-			return stringBuilder.ToString();
+			return summary + ".";
+		}
+
+		/// <summary>
+		/// Announces BaudRate and then rebuilds the summary text. Both the Mode and the BaudRate
+		/// setter end with this step.
+		/// </summary>
+		private void RefreshBaudRateAndSummary()
+		{
+			base.RaisePropertyChanged("BaudRate");
+			this.Summary.Content = this.GetSummary();
 		}
 
 		private DgpsBaudRate? baudRate;
